The finish position column on the horse analysis sheet only knows a horse's placing after its row has been drawn with results loaded. Until then every row shows "--" and has no sort value, so sorting by finish position right after results arrive does not order the undrawn horses. The reverse also goes wrong: when results are taken away, a row keeps showing and sorting by its old placing. The column should always match the results currently loaded, drawn or not, and fall back to no placing without them, as should the placing a row stores, on its next redraw. Row colours must stay as they are.

The finish position column takes both its text and its sort value from the public field position. That field starts at zero, and the comment above it says that only AssignColors sets it. AssignColors is colouring code: it takes a SpreadsheetComponent and paints it. So the placing, which is a fact about a horse and a set of results, reaches the column only as a by-product of painting the row.

The results themselves are available much earlier. raceResults is static and shared by all rows, so once it is filled every row has what it needs to answer the question. The value just sits there until the row is painted. Whether a particular row is painted before a sort depends on the spreadsheet code, and probably on which rows are on screen, so the column's answer today depends on something the user has no reason to think about.

Take a running horse with program number "4" in a race whose results place it second. Right after the results are assigned, position is still 0. The getter falls to its middle branch and returns "--", and the sort value tests position > 0, fails and returns null. With the placing looked up at the moment of reading, the same row gives "2" and a sort value of 2 straight away, with no painting in between.

The second fault runs the other way. In AssignColors the look-up sits only in the branch that has both results and Data. If raceResults becomes null later, the other branch runs, tints the row as a plain runner and never touches position. The horse from the example then appears in the runner blue while its column still says "2" and still sorts as 2. Reading from the results gives "--" and null as soon as they are gone.

Both faults have one cause, namely that the column reads a copy whose upkeep belongs to the painting. I therefore want one small private method that answers what this row's placing is now: zero if there are no results or no Data, otherwise whatever GetHorsePosition returns for the program number. The text, the sort value and the colouring all ask that method, so they cannot disagree about the source.

One alternative is to keep the column on position and refresh the field inside the getter. That repairs the display but makes reading a property change the row's state, and the sort method would need the same side effect. Another is to fill position for every row when results arrive, but the results live in a public static field that can be assigned without any row being told, and nothing here keeps a list of rows to walk. A look-up on read needs neither.

The price is a call to GetHorsePosition for every read of the text or the sort value, where today there is one per painted row. A race field is small, so I expect this not to matter, though it is worth checking that the method is a plain search and does nothing heavier. I prefer not to cache the answer per row, because a cache would need to notice when the shared results change, which is the very problem being removed.

The field position has to stay. It is public, and other code may read it after a row has been painted. AssignColors keeps writing it on each pass, but now before choosing a branch, so a pass without results stores zero instead of leaving the last placing behind. That is a visible difference for anyone reading the field, and it is the right one, since zero already means no placing.

Moving the assignment to the top is also a good reason to break AssignColors up. At present it declares colours, remembers the component, looks up the placing and holds two unrelated paint jobs, and the look-up is buried in the second of them, which is how it came to be skipped. I would have it remember the component, settle the placing and then hand over to one method for rows without a result to show and another for rows with one. The two runner colours become static fields because both methods need the grey.

The colours must come out the same, so I check the conditions exactly. Today places 1 to 4 use scheme entry position - 1, any higher place uses entry 4, and a zero placing for a horse that is not scratched also uses entry 4. Everything else, meaning a negative code or a scratched horse at zero, gets the grey. One condition for the first three cases with an index of position - 1 or 4 covers them: place 4 gives entry 3, place 5 gives entry 4, and a runner at zero gives entry 4.

Two oddities in the painting deserve care. In the grey case with results, the text colour is worked out against white, because backgroundColor never leaves its starting value there; I keep that and say so in a comment, as changing it would alter how scratched rows look. In the branch without results, SetColors is called once per element inside the loop. I leave it inside, because I have not checked whether it also touches text colours, and moving it could then change the outcome.

Placeholder rows need no special handling. With no Data the look-up returns zero, so the text stays "--", and the sort method stops at the placing test before it reaches Data.RaceHorse, just as it relies on position being zero today. A scratched horse with a positive placing keeps a null sort value because that condition is unchanged. Negative codes still go through HorsePlacingValues and show their abbreviation, now also before the first paint. For the rest of the program, AnalysisPredictor holds an array of these rows and reads their Data, which this leaves alone.

A row that outlives its race is the one case I would think about twice. If the shared results switch to another race, the row looks its own program number up in them immediately. Today the same thing happens at the next paint, so this brings the existing behaviour forward and adds no new kind of error. Tying results to a particular race would be a separate question.

A test should build a row for a running horse, assign results that place it second, and expect "2" and 2 without any painting; then set the results to null and expect "--" and null. It should also paint a row with results, clear them, paint again and expect position to be zero. For the colours, it should pin places 1, 4 and 5, an unplaced runner, a scratched horse at zero and a negative code, since those are the boundaries the rewritten condition has to respect.

@@ -4,8 +4,8 @@
  * Those sort values are null for placeholder rows, for scratched horses and for missing data. A
  * row either wraps a HorseData built from a race and a horse, or comes from the results
  * constructor, which only fills the static raceResults shared by every row. OnComponentPreUpdate
- * colours the row and, once results are loaded, sets position. FinishPosition and its sort value
- * read position, so they stay at their defaults until a pre-update has run.
+ * colours the row and stores its placing in position. FinishPosition and its sort value look the
+ * placing up in raceResults themselves, so they do not depend on a pre-update having run.
  */
 using Briteto.ContentLibrary;
 using Briteto.ContentLibrary.LocalisationModule;
@@ -292,14 +292,26 @@
 		#region Finish Position
 
 		/// <summary>
-		/// Position state: raceResults is static and shared by all rows, while position is per row
-		/// and is set only by AssignColors. Zero means no placing, and negative values are placing
-		/// codes read as HorsePlacingValues.
+		/// Position state: raceResults is static and shared by all rows, while position is the
+		/// placing a row was last coloured with and is set only by AssignColors. Zero means no
+		/// placing, and negative values are placing codes read as HorsePlacingValues.
 		/// </summary>
 		private static bool hasResults;
 		public string[] horseNumbers;
 		public int position;
 		public static RaceResultData raceResults;
+
+		/// <summary>
+		/// Looks this row's placing up in the results loaded right now. Gives 0, meaning no placing,
+		/// without results and for a placeholder row.
+		/// </summary>
+		private int GetCurrentPosition() {
+			if(raceResults == null || Data == null) {
+				return 0;
+			}
+
+			return raceResults.GetHorsePosition( Data.RaceHorse.ProgramNumber );
+		}
 
         [ItemName(
 			Title = "ui_SortBy_FinishPosition",
@@ -310,19 +322,21 @@
 			get {
 				// A positive position shows as its number, zero shows "--", and a negative value
 				// shows its placing abbreviation.
-				if(position > 0) {
-					return position.ToString();
-				}
-				else if(position == 0) {
+				var placing = GetCurrentPosition();
+				if(placing > 0) {
+					return placing.ToString();
+				}
+				else if(placing == 0) {
 					return "--";
 				}
-				return ((HorsePlacingValues)position).ToAbbrevString();
+				return ((HorsePlacingValues)placing).ToAbbrevString();
 			}
 		}
 
 		public object FinishPosition_SortValue() {
 			// Only positive finishing places of running horses get a sort value.
-			return (position > 0 && !Data.RaceHorse.IsScratched) ? (object)position : null;
+			var placing = GetCurrentPosition();
+			return (placing > 0 && !Data.RaceHorse.IsScratched) ? (object)placing : null;
 		}
 
         #endregion
@@ -637,52 +651,53 @@
 		/// </summary>
 		private void AssignColors(SpreadsheetComponent component)
 		{
-			var legalRunnerCol = new Color( 0.32941177f, 0.56078434f, 0.8392157f );
-			var scratchedRunnerCol = new Color( 0.49803922f, 0.49803922f, 0.49803922f );
+			spreadSheetComponentUpdate = component;
+			// Stored on every pre-update, with or without results, so a placing from results that
+			// have since been cleared does not linger.
+			position = GetCurrentPosition();
+			if(raceResults == null || Data == null) {
+				AssignRunnerColors( component );
+			}
+			else {
+				AssignPlacingColors( component );
+			}
+		}
+
+		private static readonly Color legalRunnerCol = new Color( 0.32941177f, 0.56078434f, 0.8392157f );
+		private static readonly Color scratchedRunnerCol = new Color( 0.49803922f, 0.49803922f, 0.49803922f );
+
+		/// <summary>
+		/// Colours a row that has no result to show: blue for a running horse, grey otherwise.
+		/// </summary>
+		private void AssignRunnerColors(SpreadsheetComponent component)
+		{
+			var isLegalHorse = (Data != null && !Data.RaceHorse.IsScratched);
+			var tint = isLegalHorse ? legalRunnerCol : scratchedRunnerCol;
+			for(var i = 0; i < component.ComponentElements.Length; ++i) {
+				component.SetColors( tint );
+				component.ComponentElements[i].Text.TextComponent.color =
+					tint.GetForgroundColorByBackgroundBrightness();
+			}
+		}
+
+		/// <summary>
+		/// Colours a row by the stored position. Needs results and Data.
+		/// </summary>
+		private void AssignPlacingColors(SpreadsheetComponent component)
+		{
+			// Stays white for the grey rows, so their text is contrasted against white.
 			var backgroundColor = Color.white;
-			spreadSheetComponentUpdate = component;
-			if(raceResults == null || Data == null) {
-				var isLegalHorse = (Data != null && !Data.RaceHorse.IsScratched);
-				for(var i = 0; i < component.ComponentElements.Length; ++i) {
-					if(isLegalHorse) {
-						component.SetColors( legalRunnerCol );
-						component.ComponentElements[i].Text.TextComponent.color =
-							legalRunnerCol.GetForgroundColorByBackgroundBrightness();
-					}
-					else {
-						component.SetColors( scratchedRunnerCol );
-						component.ComponentElements[i].Text.TextComponent.color =
-							scratchedRunnerCol.GetForgroundColorByBackgroundBrightness();
-					}
-				}
+			if(position > 0 || (position == 0 && !Data.RaceHorse.IsScratched)) {
+				var schemeIndex = (position > 0 && position < 5) ? position - 1 : 4;
+				backgroundColor = Singleton<StaticReferences>.Instance.GetFormGridColorScheme( schemeIndex, "Position" );
+				component.Background.color = backgroundColor;
 			}
 			else {
-				// Refreshed on every pre-update, so FinishPosition follows the latest results once
-				// colouring has run.
-				position = raceResults.GetHorsePosition( Data.RaceHorse.ProgramNumber );
-				if(position > 0) {
-					if(position < 5) {
-						backgroundColor = Singleton<StaticReferences>.Instance
-																	 .GetFormGridColorScheme( position - 1, "Position" );
-						component.Background.color = backgroundColor;
-					}
-					else {
-						backgroundColor = Singleton<StaticReferences>.Instance
-																	 .GetFormGridColorScheme( 4, "Position" );
-						component.Background.color = backgroundColor;
-					}
-				}
-				else if(position == 0 && !Data.RaceHorse.IsScratched) {
-					backgroundColor = Singleton<StaticReferences>.Instance.GetFormGridColorScheme( 4, "Position" );
-					component.Background.color = backgroundColor;
-				}
-				else {
-					component.Background.color = scratchedRunnerCol;
-				}
-				for(var i = 0; i < component.ComponentElements.Length; ++i)
-					component.ComponentElements[i].Text.TextComponent.color =
-						backgroundColor.GetForgroundColorByBackgroundBrightness();
-			}
+				component.Background.color = scratchedRunnerCol;
+			}
+			for(var i = 0; i < component.ComponentElements.Length; ++i)
+				component.ComponentElements[i].Text.TextComponent.color =
+					backgroundColor.GetForgroundColorByBackgroundBrightness();
 		}
 
 		/// <summary>
